On the PvP victory screen, when one win hands out the same item through several gifts, the player sees a row of identical entries, each with its own small amount, and has to add them up. Within each gift list (point rewards, current range, next range), gifts that look the same should appear as one entry carrying the total amount, placed where the first of them stood. Gifts that differ in anything shown besides the amount must stay separate. A total too large for the amount type should stop at its maximum. What counts as a range clear must not change.

The builder turns gifts into reward entries in three loops, one each for the point reward, the current range reward and the next range reward. Each loop does the same thing: it wraps the gift in a new RewardViewModel and appends it. Nothing looks at what the list already holds, so the number of entries always equals the number of gifts, however alike those gifts are.

That is awkward because Gifts is a collection, and nothing in these loops expects its members to be distinct. A win that passes more than one reward step could probably bring the same item in twice. Suppose pointReward.Gifts holds item ID 5 with amount 10, item ID 8 with amount 1, and item ID 5 again with amount 20, the two ID 5 gifts sharing type, name, rarity and image. The present loop gives three entries with amounts 10, 1 and 20. The player sees the first and third as the same thing and has to do the sum.

What I want for that input is two entries: ID 5 with amount 30, then ID 8 with amount 1. The first appearance fixes the position, so the list still reads in the order the gifts arrive, and a list without repeats comes out as it does today, with the same entries in the same order.

The main question is what makes two gifts the same. Type and ID are the obvious key, but I don't want to lean on them alone. The ID comes from the gift's ElementID, and I can't assume from this code that every kind of gift has a meaningful one; some kinds may well share a value such as 0. So I also compare name, rarity and thumbnail path. If all five agree, the two entries look identical to the player apart from the amount, and that is exactly the case where joining them loses nothing.

Description and Grade don't need comparing. Both entries come from the constructor that takes a gift model, which always sets the grade to Gold and, as far as the mapping goes, gives no gift its own description. ItemTypeString is derived from ItemType, so it can't disagree once the types match. Leaving these out keeps the comparison to fields that can actually differ.

A second example shows why the extra fields matter. Two gifts with the same type and ID 0, named differently, with amounts 1 and 1, give two entries today. Under a key of type and ID only they would collapse into one entry with amount 2 and one of the names would vanish. With the name in the comparison they remain two entries of amount 1 each, as now.

For the summing itself I could make Amount writable and bump it, but the comment at the top of the file promises that a view model copies its values once and never changes them, and the setters are private. I would rather keep that promise. A constructor that copies an existing entry and takes a different amount lets the builder put a fresh object in the list slot, so nobody holding an entry ever sees it move. It takes two arguments, so it can't be confused with the existing single-argument constructors.

Another way would be to do the joining in the panels that display the lists. FirstRewardPanelController and SecondRewardPanelController each hand lists from the model to their reward controllers, so the rule would have to live in more than one place or in something they share. The builder is where gifts become entries, so one helper there covers all three loops and the panels keep receiving plain lists of IRewardViewModel.

I keep the foreach loops and have the helper take a single gift rather than the whole collection. The loops already name AbstractGiftModel as the element type, and that is all the helper needs; it avoids committing to a particular collection type for Gifts. The search through the list is linear for each gift, which is fine for the handful of rewards a result screen can sensibly show.

Adding amounts brings one new hazard: Amount is a uint, and by default an overflowing sum wraps round to a small number. Showing a tiny amount for a huge reward would be worse than showing the ceiling, so the sum stops at uint.MaxValue. Real amounts are probably nowhere near that, but the check is a single comparison.

The range clear decision must not shift. It is set from pointRangeReward.Gifts.Count, before any range reward entry is created, and I leave that alone. Joining also never empties a list: the first gift always produces an entry, so a non-empty gift collection still gives a non-empty list. That matters to FirstRewardPanelController, which checks whether PointClearRewardsModel has a count above zero. One thing still has to be checked on the display side: that the item panel shows the amount for every item type, and that RewardName doesn't itself spell out a quantity. Name and Amount being separate properties suggests it doesn't.

A test should pin down the three-gift example, with the order ID 5 then ID 8 and the amounts 30 and 1, and repeat it for the current and next range lists so that no loop is missed. It should also cover two gifts that differ only in name and stay apart, a list with no repeats that comes out as before, and two amounts whose sum exceeds the uint limit and ends at the maximum. A range reward made only of repeated gifts should still count as a range clear, with a single entry in its list.

@@ -4,7 +4,8 @@
  * reward gifts, and the current and next range rewards. It wraps these lists with round progress
  * in a PvpBattleResultWinModel. The constructor it picks sets IsRangeClear, which later chooses
  * the one-step or two-step animation and whether a next-range panel exists. Each reward view model
- * copies its values once at construction and never changes them.
+ * copies its values once at construction and never changes them. Within one list, gifts that look
+ * the same to the player are joined into a single entry that carries their total amount.
  */
 using System.Collections.Generic;
 using static Landetix.Dao.MasterData.LootMasterEntry;
@@ -66,6 +67,22 @@
 			this.Amount = giftModel.Amount;
 		}
 
+		/// <summary>
+		/// Copies every value of an existing entry except the amount, which the caller supplies.
+		/// </summary>
+		public RewardViewModel(IRewardViewModel source, uint amount)
+		{
+			this.Name = source.Name;
+			this.Description = source.Description;
+			this.ThumbnailImagePath = source.ThumbnailImagePath;
+			this.Rarity = source.Rarity;
+			this.ID = source.ID;
+			this.ItemType = source.ItemType;
+			this.ItemTypeString = source.ItemTypeString;
+			this.Grade = source.Grade;
+			this.Amount = amount;
+		}
+
 		public string Name { get; private set; }
 		public string Description { get; private set; }
 		public string ThumbnailImagePath { get; private set; }
@@ -279,6 +296,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a gift to one reward list. When the list already holds an entry that looks the same,
+		/// that entry is replaced in its place by one with the summed amount, so the list keeps the
+		/// order in which each reward first appears.
+		/// </summary>
+		private static void AddGiftReward(List<IRewardViewModel> rewards, AbstractGiftModel giftModel)
+		{
+			IRewardViewModel reward = new RewardViewModel(giftModel);
+			for(int i = 0; i < rewards.Count; i++)
+			{
+				if(IsSameReward(rewards[i], reward)) {
+					rewards[i] = new RewardViewModel(rewards[i], SumAmount(rewards[i].Amount, reward.Amount));
+					return;
+				}
+			}
+			rewards.Add(reward);
+		}
+
+		/// <summary>
+		/// True when two gift entries differ in nothing the player sees except the amount. Type and
+		/// ID alone are not trusted, since different gifts may share an ID.
+		/// </summary>
+		private static bool IsSameReward(IRewardViewModel a, IRewardViewModel b)
+		{
+			return a.ItemType == b.ItemType &&
+				   a.ID == b.ID &&
+				   a.Rarity == b.Rarity &&
+				   a.Name == b.Name &&
+				   a.ThumbnailImagePath == b.ThumbnailImagePath;
+		}
+
+		/// <summary>
+		/// Adds two amounts, stopping at uint.MaxValue instead of wrapping round to a small number.
+		/// </summary>
+		private static uint SumAmount(uint a, uint b)
+		{
+			return (b > uint.MaxValue - a) ? uint.MaxValue : a + b;
+		}
+
 		public PvpBattleResultWinModel BuildByModel(Landetix.GameComponent.Pvp.Model.IPvpOpponent lastOpponent,
 													Landetix.GameComponent.Pvp.Model.IPvpPointReward pointReward,
 													Landetix.GameComponent.Pvp.Model.IPvpPointRangeReward pointRangeReward,
@@ -321,7 +377,7 @@
 			{
 				if(pointReward.Gifts.Count > 0) {
 					foreach(AbstractGiftModel giftModelItem in pointReward.Gifts) {
-						pointClearRewardsModelLocal.Add(new RewardViewModel(giftModelItem));
+						AddGiftReward(pointClearRewardsModelLocal, giftModelItem);
 					}
 				}
 			}
@@ -333,7 +389,7 @@
 				if(pointRangeReward.Gifts.Count > 0) {
 					isRangeClear = true;
 					foreach(AbstractGiftModel giftModelItem in pointRangeReward.Gifts) {
-						rangeClearRewardsModelLocal.Add(new RewardViewModel(giftModelItem));
+						AddGiftReward(rangeClearRewardsModelLocal, giftModelItem);
 					}
 				}
 			}
@@ -342,7 +398,7 @@
 			{
 				if(nextPointRangeReward.Gifts.Count > 0) {
 					foreach(AbstractGiftModel giftModelItem in nextPointRangeReward.Gifts) {
-						nextRangeClearRewardsModelLocal.Add(new RewardViewModel(giftModelItem));
+						AddGiftReward(nextRangeClearRewardsModelLocal, giftModelItem);
 					}
 				}
 			}
